The certificate and seed-key wake-up modes in the loader thread both decide when to stop by checking the inherited Timeout counter for exact equality with 60. That counter is shared by both modes and never reset here. Once one mode has run its full window, the count is already at 60 or past it, so the next mode never sees 60 again. Its flag then stays set and its loader call repeats every 500 ms for good, which also starves the wait-message mode. Each mode should get its own bounded window of about 30 seconds every time it becomes active.

The thread's loop makes at most one loader call per 500 ms pass, picked by priority: certificate while CertPresent is set, else server-exchange wait while SeedKeyPresent is set, else the wait-message call while WaitMassageToSW is set. The first two modes are meant to be bounded. Each pass increments the inherited Timeout, and the flag is cleared when `60 == Timeout`. The existing comment already says Timeout is shared between the two modes and is not reset in this method. That sharing, combined with the exact-equality test, is the defect.

Take a concrete sequence. Timeout starts at 0 and CertPresent is set. After 60 passes Timeout is 60, the test matches, and CertPresent goes false. That part works. Now SeedKeyPresent gets set. The seed-key branch increments Timeout to 61, 62, 63 and so on. The test `60 == Timeout` can never be true again, so SeedKeyPresent is never cleared. LOADERServerExchangeWait is then called every half second indefinitely.

Because SeedKeyPresent sits ahead of WaitMassageToSW in the if/else chain, the wait-message mode is also shut out for good. The device code sets WaitMassageToSW to true and later back to false to drive that mode, so a stuck seed-key flag silently breaks it. The same trap applies to a second certificate session, or to any case where Timeout already holds a value above 60 when a mode starts.

The code suggests two repairs that are not enough on their own. Changing `==` to `>=` would stop the endless loop. But a mode that starts after the other one has finished would then clear on its very first pass, because Timeout is already at or past 60. The seed-key wait would get one call instead of roughly thirty seconds of calls. Resetting Timeout to 0 inside this method would give each mode a fresh window. However, Timeout is inherited state that the base class probably sets or reads itself, and its logged values are part of the existing diagnostics. Rewriting it from this loop risks changing behaviour I cannot vouch for.

So I give each mode its own pass counter, local to DoWork. At the top of every loop pass, a counter goes back to 0 whenever its mode's flag is found clear. That covers the case where the loop cleared the flag itself and the case where outside code cleared it. The next time the flag is set, that mode starts a fresh window. Inside each branch the mode's counter is incremented alongside Timeout. The flag is cleared once the counter reaches the limit, using `>=` rather than `==`, so an unexpected jump can never skip past the stopping point.

The limit of 60 becomes a private constant shared by both branches, so it lives in one place instead of two literals. Timeout is still incremented on every pass of either mode, and the "Timeout: " and "Timeout SK: " debug lines still print it. The "Timeout == 60" message on clearing also stays word for word, so existing logs read the same.

Under the new lines, the sequence above behaves as intended. CertPresent runs for 60 passes, certPasses reaches 60 (Timeout is also 60), and the flag clears. On the next pass certPasses resets to 0. When SeedKeyPresent is set, seedKeyPasses starts from 0 and climbs to 60 while Timeout goes from 61 to 120. SeedKeyPresent then clears after about 30 seconds, and the loop falls through to the wait-message branch if WaitMassageToSW is set.

Now suppose both CertPresent and SeedKeyPresent are set together. The certificate branch runs first, and the seed-key branch is not entered. SeedKeyPresent stays true, so seedKeyPasses is not reset but also not incremented, and it stays at 0. The seed-key window therefore begins fresh once the certificate mode ends.

A few edge cases need thought. If outside code sets a flag that is already set, the window simply continues, which matches what a caller would expect. If a flag is cleared and set again within a single 500 ms sleep, the reset at the loop top does not see the gap, and the window continues rather than restarting. That is acceptable, because the loop cannot observe that transition anyway. The wait-message branch is not touched, and its ref timeout value is still ignored after the call.

The header comment and the inline comment in the certificate branch both describe the old shared-Timeout counting. Both need rewording so they match the per-mode windows. A test should set CertPresent, let the loop run past 60 passes, then set SeedKeyPresent. It should assert that SeedKeyPresent clears after 60 seed-key passes, and that WaitMassageToSW then gets its loader calls. A second case should start with Timeout already above 60 and check that each mode still clears after exactly 60 of its own passes.

@@ -2,8 +2,10 @@
  * Runs a polling loop on top of WakeUpThread's state. Every 500 ms, at most one KTAG loader call
  * is made, chosen in priority order: the certificate call while CertPresent is set, else the
  * server-exchange wait while SeedKeyPresent is set, else the wait-message call while
- * WaitMassageToSW is set. The first two modes count passes in the inherited Timeout and clear
- * their own flag when the count reaches 60. Exceptions from each call are logged and the loop
+ * WaitMassageToSW is set. The first two modes each count their own passes, starting over
+ * whenever their flag is found clear, and clear their own flag once that count reaches 60. The
+ * inherited Timeout is still incremented on every pass of either mode and only logged.
+ * Exceptions from each call are logged and the loop
  * continues. The loop ends once StoppedThread becomes true.
  */
 using System;
@@ -16,6 +18,11 @@
         public uint WaitMessageToSW_Message = 0;
 
         /// <summary>
+        /// Number of 500 ms passes after which the certificate or seed-key mode clears its flag.
+        /// </summary>
+        private const int MaxModePasses = 60;
+
+        /// <summary>
         /// Thread procedure.
         /// </summary>
         public override void DoWork()
@@ -24,14 +31,30 @@
             base.DoWork();
             Logger.Debug("in Execute LoaderWakeUpThread");
 
+            // Each mode counts its own passes so that one mode finishing its window cannot leave
+            // the other with a count that never reaches the limit.
+            int certPasses = 0;
+            int seedKeyPasses = 0;
+
             while (false == StoppedThread)
             {
+                // A mode whose flag is clear starts a fresh window the next time it is set.
+                if (false == CertPresent)
+                {
+                    certPasses = 0;
+                }
+                if (false == SeedKeyPresent)
+                {
+                    seedKeyPasses = 0;
+                }
+
                 if (true == CertPresent)
                 {
                     // Timeout is shared by the certificate and seed-key modes and is not reset in
-                    // this method. Counting from 0, the flag clears after 60 passes, which is
-                    // about 30 seconds of 500 ms sleeps.
+                    // this method; it is only logged. The flag clears after MaxModePasses passes
+                    // of this mode, which is about 30 seconds of 500 ms sleeps.
                     Timeout++;
+                    certPasses++;
                     Logger.Debug("Timeout: " + Timeout);
                     try
                     {
@@ -42,8 +65,7 @@
                     {
                         Logger.Error("Errore TP: " + ex.Message, ex);
                     }
-                    // Only exact equality with 60 clears the flag.
-                    if (60 == Timeout)
+                    if (certPasses >= MaxModePasses)
                     {
                         CertPresent = false;
                         Logger.Debug("Timeout == 60");
@@ -52,6 +74,7 @@
                 else if (true == SeedKeyPresent)
                 {
                     Timeout++;
+                    seedKeyPasses++;
                     Logger.Debug("Timeout SK: " + Timeout);
                     try
                     {
@@ -62,7 +85,7 @@
                     {
                         Logger.Error("Errore SK: " + ex.Message, ex);
                     }
-                    if (60 == Timeout)
+                    if (seedKeyPasses >= MaxModePasses)
                     {
                         SeedKeyPresent = false;
                         Logger.Debug("Timeout == 60");
